When an alert is set to run another alert after it executes, the result of CheckAlerts depends on where the two stand in the list. A target later in the list is switched on at once and tested against the same row; an earlier one waits for the next call. A target that also switches itself off in that call ends up on or off by position too. Make this independent of order: alerts are switched on or off only after all have been checked, a target is first tested on the next call, and being targeted wins over switching itself off.

CheckAlerts walks the alerts by index, reads Enabled for each one as it arrives there, and skips the alert if Enabled is false. In the same loop, the RunAnotherAlert case looks up the assigned alert by name and sets its Enabled to true immediately. The loop therefore changes a flag that it has yet to read for some alerts and has already read for others. That is the whole cause of the problem.

Take two alerts whose conditions both hold for the row. A is enabled, uses RunAnotherAlert and names B, and B starts out disabled. With A at index 0 and B at index 1, A enables B, the loop reaches B, finds it enabled and checks it against the same object, so the actions of both alerts run in one call. With B at index 0 and A at index 1, B is skipped before A enables it, so only A's actions run and B waits for the next call.

The second form of the problem concerns the state left behind. Suppose A and B are both enabled, both fire, and B uses Stop. If A comes first, A sets B.Enabled to true, which changes nothing, and then B's own Stop case sets it to false, so B ends disabled. If B comes first, B switches itself off and A then switches it on again, so B ends enabled. The configuration is identical and the final state is the opposite.

List position is hardly something a user chooses for this purpose. The table adds its filter alert straight to the public list and otherwise works through the collection by index, so position probably reflects little more than the order in which alerts were created. A rule that says "run that alert next" should not change its meaning because of that.

I want one rule for a pass: the alerts that are checked are those that were enabled when the pass began, and every switch on or off takes effect once the loop is over. Removal already follows this pattern, because the Remove case only adds to alertsToRemove and the list is changed afterwards. I extend the same idea with two more local lists, alertsToDisable and alertsToEnable, so the method keeps a single way of postponing things.

A tempting alternative is to copy the enabled alerts into a list before the loop and leave the assignments where they are. That would fix the first example, since B would not be in the copy. It would not fix the second, because B's Stop and A's assignment would still overwrite each other in list order. Postponing both kinds of assignment and applying them in a fixed order handles both examples, and then no copy is needed.

The fixed order has to pick a winner when an alert is both switched off by its own rule and named by another alert. I let being named win, so disabling comes first and enabling second. The user who sets up RunAnotherAlert asks explicitly for the target to be active next, and a target that silently stays off would break the chain. In the second example, B therefore ends enabled for both list orders.

Removal is different. If the target is itself removed in this pass, it leaves the list, so switching it on is pointless. SettleAlerts skips enabling for anything in alertsToRemove and then removes it. The queued actions still run after that, as they do now, and they now see the settled state of the whole pass.

An alert that names itself needs care. At present it is enabled and then disabled by the last line of its own case, so it ends disabled. If I simply queued it, the enabling step would come after the disabling step and the alert would stay on, which would be a new result nobody asked for. QueueAssignedAlert therefore returns without queuing when the target is the alert itself, and that outcome stays as it is today.

Two alerts that name each other do get a different result. If both are enabled and both fire, the present loop leaves the first one enabled and the second one disabled. Under the new rule both are named, so both end enabled, whichever comes first. That follows directly from the rule, and I consider it right: each of them asked for the other to be active.

The name lookup stays as it is: the first alert with the matching name is the target, and a missing name still produces the same log text. I keep the lookup inside the loop, where the list is still complete, so a target that is being removed in the same pass is not reported as missing. The execution counter can also rise immediately, because the loop reads it only for the alert it belongs to, and that alert has already been tested.

There are two side effects to accept. If a check throws halfway through, alerts that fired earlier in the pass are no longer switched off, whereas today they are. Since their queued actions do not run in that case either, leaving them enabled seems the better outcome. Also, Enabled stays true slightly longer within a call. If several threads call CheckAlerts on one collection, that would widen an existing race, so whether this happens still has to be checked.

The comments need to follow the behaviour. The header describes when actions run, the comment on the repeat rule says one execution disables the alert, and the comment above the action loop speaks only of removals. I bring all three into line and add a summary to CheckAlerts stating the rule, because a caller who expects a chained alert to fire on the same row needs to find that there.

A test should run the first example with both list orders and assert that only A's action runs in the first call, that B is enabled afterwards, and that B's action runs in the second call. The second example should end with B enabled in both orders. Further cases should cover an alert that names itself and ends disabled, a target removed in the same pass that is gone from the list while its action has still run, and a missing name that leaves the current alert disabled.

@@ -1,7 +1,9 @@
 /*
  * Holds a table's alerts and evaluates them against one row object at a time. CheckAlerts tests
- * each active alert, applies its after-execution rule, and collects the actions the alerts
- * produce. Those actions run only after every alert has been checked and the removals are done.
+ * each alert that is active when the pass begins, notes what its after-execution rule asks for,
+ * and collects the actions the alerts produce. Once every alert has been checked, the noted
+ * changes are applied in a fixed order (disable, enable, remove), so the result does not depend
+ * on where the alerts stand in the list. The collected actions run last.
  * The Settings property saves coloring and filter alerts as named groups. Setting it rebuilds the
  * whole list through the constructor's factory and then calls the optional search-alert callback.
  * IsFilterRole, ClearCache and OnTickAsync each walk the same list.
@@ -47,11 +49,24 @@
         /// </summary>
         public CreateNewAlertHandler CreateNewSearchAlert;
 
+        /// <summary>
+        /// Runs one pass over the alerts for a single row object. Only alerts that are enabled when
+        /// the pass begins are checked. An alert that another one switches on through
+        /// RunAnotherAlert is checked from the next call on, wherever the two stand in the list.
+        /// </summary>
+        /// <remarks>
+        /// No alert is enabled, disabled or removed by an after-execution rule until all alerts
+        /// have been checked; the collected actions run after that.
+        /// </remarks>
         public void CheckAlerts(object obj, IColumnDefinitionProvider columnDefinitionProvider)
         {
             // Actions are only gathered here; they run in one pass at the end, in the order the
             // alerts added them.
             var actionsRun = new List<Plugins.CustomActions.RunActionHandler>();
+            // What the after-execution rules ask for is only noted during the loop as well;
+            // SettleAlerts applies it once every alert has been checked.
+            List<AlertBase> alertsToDisable = [];
+            List<AlertBase> alertsToEnable = [];
             List<AlertBase> alertsToRemove = [];
             for (int i = 0; i < this.alerts.Count; i++)
             {
@@ -59,6 +74,8 @@
                 // Skips disabled or incorrect alerts, and any alert that has already run
                 // RepeatMaxCount times in the current period; e.g. with RepeatMaxCount 3 and
                 // ExecutedInCurrentPeriod 3 the alert is not checked again.
+                // The after-execution rules do not touch Enabled inside this loop, so the value
+                // read here is the one the alert had when the pass began.
                 if (!alertBase.Enabled || !alertBase.CorrectAlert || alertBase.ExecutedInCurrentPeriod >= alertBase.RepeatMaxCount)
                 {
                     continue;
@@ -80,7 +97,7 @@
                         switch (alertBase.ExecuteState)
                         {
                             case AfterExecuteType.Stop:
-                                alertBase.Enabled = false;
+                                alertsToDisable.Add(alertBase);
                                 break;
                             case AfterExecuteType.Remove:
                                 // Removal waits until the loop ends, because removing inside this
@@ -88,26 +105,25 @@
                                 alertsToRemove.Add(alertBase);
                                 break;
                             case AfterExecuteType.RunAnotherAlert:
-                                // Looks up the target by name; if several alerts share that name,
-                                // only the first is enabled. The current alert is disabled either
-                                // way.
-                                AlertBase alertToRun = this.alerts.FirstOrDefault(a => a.Name == alertBase.AssignedAlert);
-                                if (alertToRun != null)
-                                    alertToRun.Enabled = true;
-                                else
-                                    Core.Instance.Loggers.Log("Trying to execute not existing Alert", LoggingLevel.System);
-                                alertBase.Enabled = false;
+                                // The target is only noted here. Enabling it inside this loop
+                                // would get it checked against the same object if it stands later
+                                // in the list, but not if it stands earlier. The current alert is
+                                // disabled whether or not the target exists.
+                                QueueAssignedAlert(alertBase, alertsToEnable);
+                                alertsToDisable.Add(alertBase);
                                 break;
                         }
 
                         if (executed)
                         {
-                            // Without repeats, one execution disables the alert; otherwise the
-                            // counter rises until it reaches RepeatMaxCount, and from then on the
-                            // check at the top of the loop skips it.
+                            // Without repeats, one execution disables the alert when the pass is
+                            // settled, unless another alert hands over to it in the same pass.
+                            // Otherwise the counter rises until it reaches RepeatMaxCount, and from
+                            // then on the check at the top of the loop skips it. The counter can
+                            // rise at once, because the loop reads it for this alert only.
                             if (!alertBase.RepeatAlertActions)
                             {
-                                alertBase.Enabled = false;
+                                alertsToDisable.Add(alertBase);
                                 continue;
                             }
                             else if (alertBase.ExecutedInCurrentPeriod < alertBase.RepeatMaxCount)
@@ -119,13 +135,57 @@
                 }
             }
 
-            foreach (var item in alertsToRemove)
-                alerts.Remove(item);
-
-            // Runs after the removals, so an alert removed in this pass still has its queued
-            // actions invoked on the same object.
+            SettleAlerts(alertsToDisable, alertsToEnable, alertsToRemove);
+
+            // Runs after the alerts are settled, so an alert disabled or removed in this pass still
+            // has its queued actions invoked on the same object, and an action that looks at the
+            // alerts sees the outcome of the whole pass.
             for (var i = 0; i < actionsRun.Count; i++)
                 actionsRun[i].Invoke(obj);
+        }
+
+        /// <summary>
+        /// Notes the alert that alertBase hands over to, without enabling it yet. The target is
+        /// looked up by name; if several alerts share that name, only the first is noted.
+        /// </summary>
+        private void QueueAssignedAlert(AlertBase alertBase, List<AlertBase> alertsToEnable)
+        {
+            AlertBase alertToRun = this.alerts.FirstOrDefault(a => a.Name == alertBase.AssignedAlert);
+            if (alertToRun == null)
+            {
+                Core.Instance.Loggers.Log("Trying to execute not existing Alert", LoggingLevel.System);
+                return;
+            }
+
+            // An alert that names itself has nothing to hand over to and ends the pass disabled;
+            // queuing it would switch it on again, because enabling comes after disabling.
+            if (ReferenceEquals(alertToRun, alertBase))
+                return;
+
+            // Several alerts may hand over to the same target in one pass; one entry is enough.
+            if (!alertsToEnable.Contains(alertToRun))
+                alertsToEnable.Add(alertToRun);
+        }
+
+        /// <summary>
+        /// Applies the changes noted during one pass. The order of the steps decides what happens
+        /// to an alert that is noted more than once: a handover wins over the alert's own
+        /// disabling, and a removal wins over both.
+        /// </summary>
+        private void SettleAlerts(List<AlertBase> alertsToDisable, List<AlertBase> alertsToEnable, List<AlertBase> alertsToRemove)
+        {
+            foreach (var item in alertsToDisable)
+                item.Enabled = false;
+
+            foreach (var item in alertsToEnable)
+            {
+                // An alert that leaves the list in this pass is not switched on again.
+                if (!alertsToRemove.Contains(item))
+                    item.Enabled = true;
+            }
+
+            foreach (var item in alertsToRemove)
+                this.alerts.Remove(item);
         }
 
         /// <summary>
